Definition categories can be read all at once, but they can only be saved one at a time, and each save has its own transaction. When someone changes several categories together and one save fails, the earlier ones are already stored and the setup is left half updated. We want to hand over several categories in one go and have either all of them stored with their definitions or none. A definition moved out of a category that is being deleted in the same go must survive, whatever order the categories come in. Saving a single category must behave as it does today.

SaveDefinitionCategory takes one category, opens a transaction and a connection, writes the category and its definitions in a safe order, and calls trans.Complete only when result is still true. That makes one category and its children a unit, but the unit ends there. Anyone changing several categories has to call the method in a loop, and every call commits or rolls back alone.

Take a caller with categories 3, 4 and 5 where a write for 4 reports false. Today the call for 3 has already completed its transaction, the call for 4 returns false without completing, and the caller must decide what to do about a stored 3 and an unstored 4. Nothing in the method lets the caller undo 3. With one call for all three, result turns false while 4 is processed, trans.Complete is never reached, and none of the three is kept.

The obvious shortcut is a method that opens an outer transaction and calls SaveDefinitionCategory per category. I do not want that. The inner call opens its own transaction through Sql.GetTransaction, and how that nests is not settled by this code. If it follows the usual ambient scope behaviour, an inner scope that is disposed without completing dooms the outer one, and the next category would then probably throw instead of returning false. One transaction and one connection around a loop avoids the question.

So I turn the relationship round. The method that takes a list, SaveDefinitionCategories, owns the transaction and the write sequence, and SaveDefinitionCategory checks its argument and passes a list of one. There is then only one copy of the parent and child ordering. The alternative of keeping two methods with a transaction block each would repeat the part that decides whether to complete, and that is the part that must not drift.

Inside the loop the rules for one category stay as they are. A kept category is saved before its definitions, so a new one has its ID by the time the children copy it into DefinitionCategoryID. A category marked for deletion forces the mark onto its definitions and is itself saved last. I also keep the &= accumulation, so a failed write does not stop the later ones from running; it now spans categories as well as children, and the comment has to say so.

A list raises an ordering question that a single category never does. Suppose definition 12 moves from category 5, which is marked for deletion, into the Definitions list of category 3, and the caller passes 5 first. In the given order, 5 would be deleted while the row for 12 still points at it. Depending on the schema, that is probably refused by a foreign key or takes the row along. Writing 3 first gives 12 its new DefinitionCategoryID before 5 goes. OrderForSave therefore puts kept categories ahead of deleted ones, so a list of 5 then 3 is processed as 3 then 5.

Within each of the two groups the caller's order is preserved, because FindAll returns matches in list order. It also builds new lists, so the list the caller passed is not rearranged. The cost of this order is that a new category cannot take over a unique value, say a name, from one deleted in the same call, if the table has such a constraint. I accept that, since losing a moved definition is the worse outcome. The move does rely on the caller taking the definition out of the old list; if it stays there as well, deleting the old category still marks and deletes it.

For the single save, a null category is still rejected under the name definitionCategory before any transaction opens, and a list of one comes out of OrderForSave unchanged, so the same writes happen in the same sequence and the same bool comes back. That matters because the session exposes this manager and a business setup test already asserts that a save through it returns false. A null list is rejected in the same way as a null category. A null entry fails while the list is being ordered, before any write. An empty list writes nothing and returns true.

One limit remains. A rollback concerns the database only. If DefinitionCategoryPersistence.Save sets the ID on a new object, which the child loop depends on, that object probably keeps its ID after a failed call. The single save already works that way, so I leave it alone, but with several categories a caller should reload after a false result rather than retry with the same objects.

Tests should pin down three things. A list with one category that fails returns false and leaves the others as they were on a fresh read. A definition moved from a deleted category to a kept one survives with both input orders. And the existing single-category cases, including the one that expects false, pass untouched.

@@ -2,9 +2,10 @@
  * Loads definition categories together with their child definitions, and saves a category and its
  * children as one unit. Reads get the categories from DefinitionCategoryPersistence, then
  * PopulateDefinitions fills the Definitions list of every category from one batched query.
- * SaveDefinitionCategory orders the parent and child writes so child rows carry the parent's ID on
- * insert and are removed before the parent on delete. All of these writes run inside one
- * transaction, which is completed only if every write reported success.
+ * SaveDefinitionCategories orders the parent and child writes so child rows carry the parent's ID
+ * on insert and are removed before the parent on delete. All writes of one call run inside one
+ * transaction, which is completed only if every write reported success. SaveDefinitionCategory is
+ * the same save for a single category.
  */
 using System.Collections.Generic;
 using TORSATRA.TALLETRA.SDK.Schema;
@@ -69,35 +70,48 @@
 		}
 
 		/// <summary>
-		/// Uses the non-short-circuiting &amp;=, so every child save still runs after an earlier
-		/// one fails; a failure only stops trans.Complete from being called.
+		/// Saves one category with its definitions, on the same path as a list of categories.
 		/// </summary>
 		public bool SaveDefinitionCategory(DefinitionCategory definitionCategory)
 		{
+			ArgumentValidation.CheckNull(definitionCategory, "definitionCategory");
+			return this.SaveDefinitionCategories(new List<DefinitionCategory> { definitionCategory });
+		}
+
+		/// <summary>
+		/// Saves all given categories with their definitions, or none of them. Uses the
+		/// non-short-circuiting &amp;=, so every later save still runs after an earlier one
+		/// fails; a failure only stops trans.Complete from being called.
+		/// </summary>
+		public bool SaveDefinitionCategories(List<DefinitionCategory> definitionCategories)
+		{
 			bool result = true;
-			ArgumentValidation.CheckNull(definitionCategory, "definitionCategory");
+			ArgumentValidation.CheckNull(definitionCategories, "definitionCategories");
 			using (var trans = Sql.GetTransaction())
 			{
 
 				using (var connection = Sql.GetConnection())
 				{
 
-					// A category that is kept is saved first, so a new one gets its ID before the
-					// children copy that ID into DefinitionCategoryID.
-					if (!definitionCategory.MarkedForDeletion)
-						result &= DefinitionCategoryPersistence.Save(connection, definitionCategory);
+					foreach (DefinitionCategory definitionCategory in OrderForSave(definitionCategories))
+					{
+						// A category that is kept is saved first, so a new one gets its ID before
+						// the children copy that ID into DefinitionCategoryID.
+						if (!definitionCategory.MarkedForDeletion)
+							result &= DefinitionCategoryPersistence.Save(connection, definitionCategory);
 
-					foreach (Definition entityLine in definitionCategory.Definitions)
-					{
-						// Deleting the category forces every child to be deleted too, and the
-						// parent is deleted only after its children.
-						entityLine.MarkedForDeletion |= definitionCategory.MarkedForDeletion;
-						entityLine.DefinitionCategoryID = definitionCategory.ID;
-						result &= DefinitionPersistence.Save(connection, entityLine);
+						foreach (Definition entityLine in definitionCategory.Definitions)
+						{
+							// Deleting the category forces every child to be deleted too, and the
+							// parent is deleted only after its children.
+							entityLine.MarkedForDeletion |= definitionCategory.MarkedForDeletion;
+							entityLine.DefinitionCategoryID = definitionCategory.ID;
+							result &= DefinitionPersistence.Save(connection, entityLine);
+						}
+
+						if (definitionCategory.MarkedForDeletion)
+							result &= DefinitionCategoryPersistence.Save(connection, definitionCategory);
 					}
-
-					if (definitionCategory.MarkedForDeletion)
-						result &= DefinitionCategoryPersistence.Save(connection, definitionCategory);
 				}
 
 				if (result) trans.Complete();
@@ -110,6 +124,17 @@
 		#endregion Public methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Puts kept categories before deleted ones, so a definition moved out of a deleted
+		/// category points to its new parent before the old one is removed.
+		/// </summary>
+		private static List<DefinitionCategory> OrderForSave(List<DefinitionCategory> definitionCategories)
+		{
+			List<DefinitionCategory> ordered = definitionCategories.FindAll(entity => !entity.MarkedForDeletion);
+			ordered.AddRange(definitionCategories.FindAll(entity => entity.MarkedForDeletion));
+			return ordered;
+		}
 
 		/// <summary>
 		/// Populates all Lines with a single query instead of one query each
